When arena data goes wrong, the client says nothing. A refused arena info, search or fight-end reply is dropped without a word. A saved team member that cannot be resolved just becomes an empty slot, an unknown formation name is accepted silently, and surplus rival members are ignored. Whoever investigates an odd arena screen has nothing to go on. Each of these cases should leave a warning in the console saying which request or team is affected, with the offending value and the consequence. Normal replies should stay quiet, and arena behaviour must not change.

The arena code is forgiving about bad input, and that forgiveness is invisible. In both Req_ArenaInfo and Req_ArenaSearch a nonzero rcode leads straight to a bare return, so onEnd is never called. Res_ArenaEnd does the same for a nonzero rcode or null data. To the player these look like a screen that never fills or a rank that does not move, and the console offers no hint that this class made that decision.

The team building has the same trait at a finer grain. SetMyTeam stores whatever GetMemberFromAll returns, so an id that resolves to nothing becomes a null slot, exactly like a slot the player left empty on purpose. CreateRivalTeam limits its loop by both the reply's list and the group length, so members beyond the group vanish. Both teams pass ally_formation through ConvertStringToFormationType, which, as I understand its contract, answers Normal for a name it does not know; the result then cannot be told apart from a real Normal.

I want a warning at each point where information is lost, and nothing else altered. The early returns stay, the null slot stays, the surplus members are still skipped. Calling onEnd on failure would be tempting, but the comment there states that it is never called in that case, and callers probably treat it as a success signal. That is a behaviour question, separate from being able to see what happened.

For the three refused replies I use one small helper, LogFailedReply, which takes the request name, the rcode, the reply and a short text about what stays as it was. Req_ArenaInfo with rcode 7 returns silently today. With the new lines it still returns at the same point, but first writes "[Arena] arena_info not applied (rcode 7, with data); teams, limits and rank keep their old values", assuming the reply carries a body. Res_ArenaEnd needs the data part of that message, because it also rejects rcode 0 with null data; "rcode 0, no data" tells that case from a server refusal. I do not print the reply itself, since it can be long and may hold player details that do not belong in a log.

For the formation, the obvious spot would be inside ConvertStringToFormationType, but PlayerHeros also calls that for the party group's formation. I do not know how often that path runs, and a warning there could repeat endlessly. So the check sits in a private ReadTeamFormation used only for teams taken from arena replies. It calls the same converter and returns its value, and separately asks Enum.IsDefined whether a non-empty name exists. If FormationType has no "Wedge", a team carrying it still receives the converter's answer, and the warning quotes "Wedge" and names the team. An empty name stays quiet, because a team that never chose a formation is plausible.

The member check in SetMyTeam runs after both branches, so it covers "player" resolving to nothing as well as any other id. Suppose the attack team has monster_two set to "wolf_01" and no such member exists. Now group[1] ends up null with no trace. Afterwards group[1] is still null, and the warning names the attack team, monster_two and "wolf_01". A missing or empty key gives no warning, since an empty slot is a legitimate choice. A null team is also left silent: ArenaScene checks whether the defence team has zero members, so having no team is a normal state.

SetMyTeam cannot say which team it is filling from its present arguments, so it gains a name parameter, and both calls in Req_ArenaInfo pass theirs. Comparing info with MyAttackTeamInfo inside the method would avoid the parameter, but it would hide a default in a ternary. The method is private, so no other file is affected.

Rivals have no fixed name, so I identify them by rank. That requires reading info.rank before the formation, a harmless swap for any complete reply because neither value depends on the other. If the group has five entries and a reply lists six monsters, the first five are built as before and the warning reports six listed and five used. Fewer monsters than slots stays quiet, because a smaller team is valid.

I choose LogWarning rather than LogError, since the arena keeps running in every one of these cases. Noise should be modest: the warnings arise only when a reply is handled, not per frame. One thing still to check is whether Res_ArenaEnd is ever called with null data for an ordinary lost fight; if it is, that case deserves to be quiet.

A test should pin the silence as firmly as the messages. A complete info reply with valid ids, an empty slot and a known formation yields no warning at all. An unknown id yields exactly one, naming the slot, with the slot null and its neighbours filled. A refused search yields one warning, leaves RivalTeamInfos as it was and does not call onEnd. A rival list one longer than the group yields one warning and a full group.

@@ -94,14 +94,17 @@
 		{
 			// On a nonzero rcode nothing is updated and onEnd is never called.
 			if (rcode != 0)
+			{
+				LogFailedReply("arena_info", rcode, data, "teams, limits and rank keep their old values");
 				return;
+			}
 
 			SetLimitData(data);
 			// This runs before SetMyTeam, which looks members up with
 			// PlayerHeros.GetMemberFromAll.
 			PlayerHeros.RefreshAllMemberList();
-			SetMyTeam(MyAttackTeamInfo, data["attack"]);
-			SetMyTeam(MyDefenceTeamInfo, data["defence"]);
+			SetMyTeam(MyAttackTeamInfo, data["attack"], "attack team");
+			SetMyTeam(MyDefenceTeamInfo, data["defence"], "defence team");
 			// A missing or empty today_reward array leaves TodayReward null, so null means no
 			// reward.
 			TodayReward = data.HasField("today_reward") && data["today_reward"].Count > 0 ? data["today_reward"] : null;
@@ -116,7 +119,10 @@
 		ClientNet.webServer.REQ_ArenaSearch((int rcode, JSONObject data) =>
 		{
 			if (rcode != 0)
+			{
+				LogFailedReply("arena_search", rcode, data, "the previous rivals stay");
 				return;
+			}
 
 			// Old rivals are released only after a successful reply, so a failed search keeps the
 			// previous list.
@@ -139,7 +145,10 @@
 	public void Res_ArenaEnd(int rcode, JSONObject data)
 	{
 		if (rcode != 0 || data == null)
+		{
+			LogFailedReply("arena_end", rcode, data, "rank, points and limits keep their old values");
 			return;
+		}
 
 		SetLimitData(data);
 		// Ranks shrink as they improve, and after_rank overrides any rank SetLimitData just read.
@@ -170,7 +179,7 @@
 	/// </summary>
 	static readonly string[] ms_Slots = { "monster_one", "monster_two", "monster_three", "monster_four", "monster_five" };
 
-	void SetMyTeam(ArenaBattleTeaminfo info, JSONObject team)
+	void SetMyTeam(ArenaBattleTeaminfo info, JSONObject team, string teamName)
 	{
 		// The slots are emptied first, so a null team leaves the team empty and its formation
 		// unchanged.
@@ -178,7 +187,7 @@
 		if (team == null || team.IsNull)
 			return;
 
-		info.formation = ConvertStringToFormationType(team["ally_formation"].str);
+		info.formation = ReadTeamFormation(team, teamName);
 		for (int i = 0; i < ms_Slots.Length; ++i)
 		{
 			// A missing or empty key leaves the slot null; "player" maps to the hero itself, and
@@ -188,7 +197,36 @@
 				info.group[i] = PlayerHeros.Player;
 			else if (!string.IsNullOrEmpty(id))
 				info.group[i] = PlayerHeros.GetMemberFromAll(id);
-		}
+
+			// An id that resolves to nothing would otherwise look like a slot left empty on
+			// purpose.
+			if (!string.IsNullOrEmpty(id) && info.group[i] == null)
+				Debug.LogWarning(string.Format("[Arena] {0}: no member found for {1} \"{2}\", the slot stays empty", teamName, ms_Slots[i], id));
+		}
+	}
+
+	/// <summary>
+	/// Warns about a reply that is not applied; kept says what stays as it was. The reply's content
+	/// is not logged, only whether there was any.
+	/// </summary>
+	static void LogFailedReply(string request, int rcode, JSONObject data, string kept)
+	{
+		Debug.LogWarning(string.Format("[Arena] {0} not applied (rcode {1}, {2}); {3}",
+			request, rcode, data == null ? "no data" : "with data", kept));
+	}
+
+	/// <summary>
+	/// Reads "ally_formation" of a team in a reply and warns when the name is unknown. The warning
+	/// is not in ConvertStringToFormationType because that also serves callers outside the arena.
+	/// </summary>
+	static FormationType ReadTeamFormation(JSONObject team, string teamName)
+	{
+		string str = team["ally_formation"].str;
+		FormationType formation = ConvertStringToFormationType(str);
+		// An empty name is a team without a chosen formation and is not worth a warning.
+		if (!string.IsNullOrEmpty(str) && !Enum.IsDefined(typeof(FormationType), str))
+			Debug.LogWarning(string.Format("[Arena] {0}: unknown formation \"{1}\", using {2}", teamName, str, formation));
+		return formation;
 	}
 
 	ArenaBattleTeaminfo CreateRivalTeam(JSONObject rival)
@@ -196,13 +234,17 @@
 		ArenaBattleTeaminfo info = new ArenaBattleTeaminfo();
 		JSONObject target = rival["target_info"];
 		info.targetInfo = PlayerHeros.JsonToUserDefault(target);
+		// The rank names this rival in warnings, so it is read before the formation.
+		info.rank = (int)rival["rank"].n;
+		string teamName = "rival at rank " + info.rank;
 		// The formation is read from target_info, not from the rival record itself.
-		info.formation = ConvertStringToFormationType(target["ally_formation"].str);
-		info.rank = (int)rival["rank"].n;
+		info.formation = ReadTeamFormation(target, teamName);
 		info.battlePoint = (int)rival["battle_point"].n;
 		info.random_str = rival["random_str"].str;
 
 		List<JSONObject> monsters = rival["monster"].list;
+		if (monsters.Count > info.group.Length)
+			Debug.LogWarning(string.Format("[Arena] {0}: reply lists {1} members, only the first {2} are used", teamName, monsters.Count, info.group.Length));
 		// The loop stops at the shorter of the reply's list and the group, so extra monsters are
 		// ignored and missing ones leave null slots.
 		for (int i = 0; i < monsters.Count && i < info.group.Length; ++i)
